When a ribbon group's layout state changes before the ribbon has its root element, or while the group is hosted by something other than the ribbon control, the caption ignores the change. A compact group goes on showing its text, and a group returning to normal can stay blank. The caption text should always match the group's state, whether or not styles are available yet.

The State setter stores the new value in _groupState and then does everything else inside branches that need a C1Ribbon with a root element. The label text is assigned only there, once in the shared-design branch and once in the theme-set branch. With any other renderer, or before the root element exists, the field moves on and _label.Text does not. The comment above the setter says as much, and the one on IsTrimmed notes that its own setter does handle that case, so two properties that feed the same ShowsFullLabel decision disagree.

The mismatch does not heal itself through this property. The setter acts only when _groupState != value, so assigning the same state again once the ribbon is ready does nothing. Take a group with _text "Clipboard", untrimmed and showing its caption in Normal, which is set to Compact while there is no root element. Today _label.Text remains "Clipboard", and a second assignment of Compact is skipped. With the new lines the first assignment leaves it empty. In the other direction, a blank label going from Compact to Normal in the same conditions stays blank today, and will read "Clipboard".

The text depends only on _text and ShowsFullLabel. It needs no style set, so there is no reason for it to sit behind the ribbon check. I could add a third copy of the if/else for the unstyled case, but that keeps the arrangement that let one path be forgotten. I prefer a single assignment after the ribbon block, still inside the changed-value check, and leave each styled branch to pick only its _labelArea.Style. Moving the whole label step out is not possible, because the area style really does come from either the XGroupStyles or the GroupStyles keys.

With a styled ribbon the final result is the same as now: the same text and the same area style for each state. The one difference is order, since the text is now set after the area style rather than before it; both happen within the same setter call, so I expect no visible effect. Item requests keep their existing conditions, and I add no relayout, because the setter does not trigger one here today and the task is only about the caption. A trimmed group still shows no text in Normal or Large, since ShowsFullLabel takes that into account. The program also sets IsTrimmed on the element from shared item state, so both orders of assignment matter. The comments on State and IsTrimmed have to change too, as both describe the old gap.

A test should build a group without a root element, give it a caption, and check the label text after Normal to Compact and back again. It should repeat this with IsTrimmed on, expecting an empty label throughout. A second case with a live ribbon, under both shared design and theme sets, should pin that text and area style still agree after each transition.

@@ -275,7 +275,8 @@
     {
         get { return _groupState; }
         // Does nothing when the value is unchanged. When the renderer is not a C1Ribbon, or it has
-        // no root element yet, only the field is stored and the label text is left as it was.
+        // no root element yet, items and styles are left alone and only the label text follows the
+        // new state.
         set
         {
             if (_groupState != value)
@@ -301,18 +302,8 @@
                                     item.AcceptsStyleRequest(value, styles);
                         }
 
-                        // The label keeps its text only in Normal or Large and when not trimmed;
-                        // otherwise it is blanked and given the trimmed area style.
-                        if (ShowsFullLabel)
-                        {
-                            _label.Text = _text;
-                            _labelArea.Style = styles[XGroupStyles.GroupLabelArea];
-                        }
-                        else
-                        {
-                            _label.Text = string.Empty;
-                            _labelArea.Style = styles[XGroupStyles.TrimmedLabelArea];
-                        }
+                        // The trimmed area style is used whenever the label text is hidden.
+                        _labelArea.Style = ShowsFullLabel ? styles[XGroupStyles.GroupLabelArea] : styles[XGroupStyles.TrimmedLabelArea];
                     }
                     else
                     {
@@ -328,18 +319,14 @@
                                     item.AcceptsLayoutRequest(value, styles);
                         }
 
-                        if (ShowsFullLabel)
-                        {
-                            _label.Text = _text;
-                            _labelArea.Style = styles[GroupStyles.LabelArea];
-                        }
-                        else
-                        {
-                            _label.Text = string.Empty;
-                            _labelArea.Style = styles[GroupStyles.LabelAreaTrimmed];
-                        }
+                        _labelArea.Style = ShowsFullLabel ? styles[GroupStyles.LabelArea] : styles[GroupStyles.LabelAreaTrimmed];
                     }
                 }
+
+                // The label keeps its text only in Normal or Large and when not trimmed. This needs
+                // no styles, so it also runs when no styled ribbon is available; a later assignment
+                // of the same state would not get here to correct it.
+                _label.Text = ShowsFullLabel ? _text : string.Empty;
             }
         }
     }
@@ -419,8 +406,8 @@
     internal bool IsTrimmed
     {
         get { return _forcedCompact; }
-        // Mirrors the label handling in State but sends no requests to items. It also updates the
-        // label text when no styled ribbon is available, which State does not do.
+        // Mirrors the label handling in State but sends no requests to items. Like State, it
+        // updates the label text even when no styled ribbon is available.
         set
         {
             if (_forcedCompact != value)
